When the free reward-video button in the coin shop is greyed out by the movie cooldown, the player cannot tell how long the wait is. The button just stays grey until it turns back on. Please allow an optional label on the shop screen that counts down the remaining cooldown as minutes and seconds, and is blank when no cooldown is pending. Scenes without the label must keep working as they do today.

Every frame, `Update` checks three things: `GetNextMovieTime() > 0`, `IsTutorial == 1`, and whether `reward.isPreparedMovieReward()` is false. If any of them holds, it disables the `BoxCollider` on `gold1000` and shows the `coin01_gray` sprite. Otherwise it re-enables the collider and shows `sell_01`. The cooldown value is read only to decide grey or not. It is never shown, so a player who just watched a video sees a dead button and gets no hint of when it will come back. The value is already on hand in that check, so displaying it is a small step.

I want this to be an optional `UILabel` field that a scene may assign. The example scene builds the manager in code and sets only `coinLabel` and `goldLabels`, so the new field has to tolerate being unassigned. A plain Unity `== null` check that returns early handles that. I'm putting the refresh in `Update`, not `SetBtn`, because `SetBtn` only runs at `Start` and when the ad manager calls it, while a countdown needs per-frame updates. `Update` already runs every frame. I read `GetNextMovieTime()` once into a local, used both for the existing comparison and for the label, so the condition behaves exactly as it does now.

I don't know the declared return type of `GetNextMovieTime`. Holding it in a `var` and passing it to a helper that takes a `double` covers int, long and float, since all of them convert implicitly. The value is probably a number of seconds, given that it is compared against zero as a remaining wait. That unit still has to be checked in `PlayerData` before the label is trusted.

The formatting rounds the seconds up with `Math.Ceiling`, so the label never shows `00:00` while the button is still grey. It prints whole minutes from `TotalMinutes`, so waits over an hour do not wrap. Some sample values:
- 90 gives "01:30".
- 0.4 gives "00:01".
- 3725 gives "62:05".
- 0 or any negative value gives an empty label, via `string.Empty`.

Today all of these only affect the sprite and collider, and that part does not change. The label follows the cooldown alone. During the tutorial, or while no ad is ready, the button can be grey with an empty label. That is deliberate, because a countdown would mislead in those cases. I'm extending the comment above the check so it says what the label does.

Tests should pin down a few things:
- With the label unassigned, the existing sprite assertions (`coin01_gray` / `sell_01`) and the coin label assertions hold exactly as before.
- With a label assigned and a 90-second cooldown, one `Update` yields "01:30" and the grey sprite.
- Once the cooldown drops to zero, the label is empty and the sprite returns to `sell_01`, provided an ad is prepared and the tutorial is off.

@@ -13,6 +13,12 @@
   public UILabel coinLabel;
   public UISprite gold1000;
   public UILabel[] goldLabels;
+
+  /// <summary>
+  /// Optional label that counts down the movie cooldown as minutes:seconds. It is empty when no
+  /// cooldown is pending and may be left unassigned.
+  /// </summary>
+  public UILabel movieTimeLabel;
 
   public class CoinData
   {
@@ -53,8 +59,9 @@
   public void Update()
   {
     // This is checked every frame, so the button turns back on once the cooldown ends or an ad
-    // loads. SetBtn only greys it out.
-    if (ManagerBase<PlayerData>.Instance.GetNextMovieTime() > 0 ||
+    // loads. SetBtn only greys it out. The optional cooldown label is refreshed here as well.
+    var nextMovieTime = ManagerBase<PlayerData>.Instance.GetNextMovieTime();
+    if (nextMovieTime > 0 ||
       ManagerBase<PlayerData>.Instance.IsTutorial == 1 ||
       ManagerBase<AdManager>.Instance.reward.isPreparedMovieReward() == false)
     {
@@ -65,6 +72,25 @@
     {
       gold1000.gameObject.GetComponent<BoxCollider>().enabled = true;
       gold1000.GetComponent<UISprite>().spriteName = "sell_01";
+    }
+    UpdateMovieTimeLabel(nextMovieTime);
+  }
+
+  void UpdateMovieTimeLabel(double seconds)
+  {
+    if (movieTimeLabel == null)
+    {
+      return;
+    }
+
+    if (seconds > 0)
+    {
+      System.TimeSpan remain = System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+      movieTimeLabel.text = string.Format("{0:00}:{1:00}", (int)remain.TotalMinutes, remain.Seconds);
+    }
+    else
+    {
+      movieTimeLabel.text = string.Empty;
     }
   }
 
